The editor's tabs are not managed once they exist. A tab that appears after startup's single layout pass keeps its scene size until the window is resized. Loading a program makes the new program's Mechanics, UI Design and Game tabs appear next to the old ones rather than in their place. The resize code and the tests then keep finding the stale tabs by path. The HUD and game delete callbacks do nothing, so the tabs for deleted objects stay on screen. The editor should show exactly one tab of each kind, always for the live object, and size each tab as soon as it appears.

Main turns model-creation callbacks into tabs. onProgramCreate instantiates the Mechanics scene and adds it to Tabs. onHUDCreate adds the HUD scene with the title "  UI Design  ", and onVieGameCreate adds the Game scene. Nothing keeps hold of these nodes. OnResized finds them again with GetNodeOrNull on the fixed paths "Tabs/Mechanics", "Tabs/HUD" and "Tabs/Game". onHUDCreate looks the Mechanics tab up by the child name "Mechanics". onHUDDelete and onVieGameDelete have empty bodies.

The first weakness is layout. startup calls OnResized once, right after doProgramCreate, and the comment there admits it only lays out tabs that already exist. The tabs come from callbacks that engine.schedule triggers, and they probably run later than that call. None of the create callbacks sizes the tab it adds. A Mechanics tab built after that first pass keeps its scene size, and so does its GraphEdit, until the user resizes the window. On a 1920x1080 window the intended size for each tab is 1920x1022, because OnResized takes 58 pixels off the height.

The second weakness shows when a program is loaded. loadProgram calls doClose, which schedules deletions on the old engine, and then doStartup, which builds a fresh engine. The script then runs through the new REPL language and produces a new Program, HUD and VieGame, so the create callbacks fire again. Each one calls AddChild on Tabs, which still holds the old Mechanics, HUD and Game nodes. Godot will not give two siblings the same name, so the new scenes probably get generated names. After one load, Tabs probably holds six children. "Tabs/Mechanics" still resolves to the old Mechanics tab, which is bound to the old engine and program. OnResized sizes the stale tabs and skips the live ones, and onHUDCreate passes the new HUD to the old Mechanics tab. The test helper that reads "Main/Tabs/Mechanics" likewise reaches the old tab.

The third weakness is deletion. Main is registered on the UI and play notifiers and implements onHUDDelete and onVieGameDelete, but both ignore the call. When a HUD or VieGame is deleted, its tab stays and keeps showing a model object that no longer exists.

My plan is for Main to own its tabs. I will add fields for the current Mechanics, HUD and Game tab nodes. I will also record the HUD and VieGame model objects that the UI Design and Game tabs were built for. All tab handling goes through those fields, not through path lookups.

A create callback puts its new tab in place through one helper. If a tab of the same kind exists, the helper records its index, removes it from Tabs with RemoveChild and calls QueueFree on it. It then adds the new scene and moves it to the old index. The old node has to leave the tree before the new one is added, because QueueFree alone frees the node only at the end of the frame. While the old node is still in the tree, the newcomer would be renamed and paths like "Tabs/Mechanics" would break.

Moving the new tab to the old index keeps the tab order. Without it, a load would rebuild the tabs in a rotated order. Take the old order Mechanics, UI Design, Game. Removing Mechanics and appending its replacement gives UI Design, Game, Mechanics. After the HUD and the game are swapped in the same way, the order happens to come back right, but only if all three are recreated.

The delete callbacks remove the tab only when the deleted object is the one the tab shows, compared with object.ReferenceEquals. This guard matters because Main stays an observer on the old languages after a load. doStartup adds it to each new notifier and never detaches it from the old one. The deletions that doClose schedules on the old engine may therefore arrive after the new program has already built its tabs. At that point hudModel and gameModel already point at the new objects, so the old HUD's delete callback changes nothing. If the deletion arrives before the new HUD exists, it removes the old UI Design tab. When the new HUD arrives later, it simply adds a fresh tab.

The Program has no delete callback here, so the Mechanics tab is only ever replaced, never removed. This means a load that fails with a ParserException still leaves a Mechanics tab at "Tabs/Mechanics", as today. getProgram is unaffected because it reads programMeta, not a tab.

For layout, I am splitting the tab part of OnResized into a private method that takes the viewport size. It sizes each non-null tab field to the full width and the height minus 58. The Mechanics and UI Design tabs also size their GraphEdit, exactly as the current code does. OnResized calls this method after placing the output panel. Each create callback also calls it with GetTree().Root.Size once its tab is installed.

For a 1920x1080 window, today a Mechanics tab created after startup stays at its scene size. With the change it becomes 1920x1022 the moment onProgramCreate installs it, and its GraphEdit gets the same size. Before the license is accepted all three fields are null, so OnResized only lays out the control and the output panel. The old code behaved the same way, because the lookups returned null.

onHUDCreate now calls setHud and sets the title through mechanicsTab, no longer through tabs.GetNode("Mechanics"). It also drops its local variable that shadowed the tabs field. Titles in Godot's TabContainer are kept per child, so every new tab still gets its title explicitly. The Mechanics title is still set only in onHUDCreate. The Game title is still set after init. The "Creating …" messages stay as they are. The delete paths write "Removing UI Design" and "Removing Game" to the output panel, in the same style.

I also need to correct comments that will no longer be true. These are the header, the note in startup about tabs that do not exist yet, the GetNodeOrNull explanation, the onHUDCreate and onVieGameCreate summaries, and the loadProgram summary. The last one should say that the new program's tabs take the place of the old ones.

One risk needs checking. The freed Mechanics and HUD scenes are probably observers on the old engine's notifiers themselves. If the old engine delivers a callback to them after QueueFree has run, that could touch a disposed object. Old-engine callbacks probably arrive only for the deletions doClose schedules, but this should be confirmed.

A test should load a program twice and assert a few things. Tabs should have exactly three children. "Main/Tabs/Mechanics" should return a tab whose getProgram equals the second text. The tab titles should read Mechanics, UI Design, Game in that order. Each tab should already be sized to the viewport width and the height minus 58, without any resize. A second test should deliver the delete callback for the current HUD and check that the UI Design tab is gone. It should also deliver the callback for a HUD that has already been replaced and check that the current tab remains.

@@ -5,6 +5,9 @@
  * observer to the diagram, UI and play notifiers, and then doProgramCreate, which schedules a
  * ProgramCreate. onProgramCreate adds the Mechanics tab and schedules creation of the MMEngine,
  * HUD and VieGame objects, while onHUDCreate and onVieGameCreate add the UI Design and Game tabs.
+ * Main keeps one tab of each kind: a tab built for a newly created object replaces the tab of the
+ * same kind in its place, and onHUDDelete and onVieGameDelete take away the UI Design and Game
+ * tabs of the objects they show. Every tab is laid out as soon as it is added.
  * loadProgram schedules deletion of the current objects, starts a fresh engine and runs a parsed
  * script through its REPL language; the engine, languages and meta objects are fields shared
  * across all these steps.
@@ -78,6 +81,16 @@
         private Godot.Button menuButton;
         private Godot.Button aboutButton;
         private TabContainer tabs;
+        /// <summary>
+        /// The tab currently shown for each kind of model object, or null while there is none.
+        /// hudModel and gameModel are the objects the UI Design and Game tabs were built for, so a
+        /// delete callback only takes away the tab of the object it names.
+        /// </summary>
+        private Machinations.Mechanics mechanicsTab;
+        private HUD.HUD hudTab;
+        private Play.Game gameTab;
+        private Delta.Game.UI.Model.HUD hudModel;
+        private VieGame gameModel;
 
         public override void _Ready()
         {
@@ -127,7 +140,8 @@
             tabs.Visible = true;
             doStartup();
             doProgramCreate();
-            // This lays out whichever tabs already exist; OnResized skips any that are absent.
+            // This lays out the control and output panel; each tab is also laid out by the
+            // callback that adds it, so tabs created later are sized as well.
             OnResized();
         }
 
@@ -145,32 +159,62 @@
             var outputPos = new Godot.Vector2(outputWidth, size.y - 310);
             output.RectPosition = outputPos;
 
-            // GetNodeOrNull is used because tabs are added only by the create callbacks and may
-            // not exist yet.
-            var mech = GetNodeOrNull<Machinations.Mechanics>("Tabs/Mechanics");
-            if (mech != null)
-            {
-                var mechSize = new Godot.Vector2(size.x, size.y - 58);
-                var edit = mech.GetNode<GraphEdit>("GraphEdit");
-                mech.SetSize(mechSize);
-                edit.SetSize(mechSize);
-            }
-
-            var hud = GetNodeOrNull<HUD.HUD>("Tabs/HUD");
-            if (hud != null)
-            {
-                var hudSize = new Godot.Vector2(size.x, size.y - 58);
-                var edit = hud.GetNode<GraphEdit>("GraphEdit");
-                hud.SetSize(hudSize);
-                edit.SetSize(hudSize);
-            }
-
-            var game = GetNodeOrNull<Play.Game>("Tabs/Game");
-            if (game != null)
-            {
-                var gameSize = new Godot.Vector2(size.x, size.y - 58);
-                game.SetSize(gameSize);
-            }
+            layoutTabs(size);
+        }
+
+        /// <summary>
+        /// Sizes every tab that exists to the viewport width and the viewport height less 58
+        /// pixels. The Mechanics and UI Design tabs also size their GraphEdit. Tabs are added only
+        /// by the create callbacks, so the fields stay null until then and absent tabs are skipped.
+        /// </summary>
+        private void layoutTabs(Godot.Vector2 size)
+        {
+            var tabSize = new Godot.Vector2(size.x, size.y - 58);
+            if (mechanicsTab != null)
+            {
+                mechanicsTab.SetSize(tabSize);
+                mechanicsTab.GetNode<GraphEdit>("GraphEdit").SetSize(tabSize);
+            }
+
+            if (hudTab != null)
+            {
+                hudTab.SetSize(tabSize);
+                hudTab.GetNode<GraphEdit>("GraphEdit").SetSize(tabSize);
+            }
+
+            if (gameTab != null)
+            {
+                gameTab.SetSize(tabSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds tab to Tabs. If old is not null, it is taken out of Tabs and freed first, and the
+        /// new tab is moved to the index old had, so the tab order stays the same. Removing old
+        /// before adding keeps the scene's node name free, so paths such as Tabs/Mechanics find
+        /// the new tab.
+        /// </summary>
+        private void installTab(Godot.Control tab, Godot.Control old)
+        {
+            int index = -1;
+            if (old != null)
+            {
+                index = old.GetIndex();
+                removeTab(old);
+            }
+
+            tabs.AddChild(tab);
+            if (index >= 0)
+                tabs.MoveChild(tab, index);
+        }
+
+        /// <summary>
+        /// Takes the tab out of Tabs at once and frees it at the end of the frame.
+        /// </summary>
+        private void removeTab(Godot.Control tab)
+        {
+            tabs.RemoveChild(tab);
+            tab.QueueFree();
         }
 
         /// <summary>
@@ -187,7 +231,9 @@
         /// Replaces the running setup with the given program text. The current objects are
         /// scheduled for deletion on the old engine, a new engine and languages are created, and
         /// the parsed script is run through the new engine's REPL language. It expects startup to
-        /// have run, since doClose reads the meta object fields.
+        /// have run, since doClose reads the meta object fields. As the script creates the new
+        /// program's objects, their tabs take the places of the old Mechanics, UI Design and Game
+        /// tabs.
         /// </summary>
         public void loadProgram(String path, String program)
         {
@@ -332,11 +378,13 @@
             output.write("Creating Mechanics");
             var mechanicsScene = packedMechanicsScene.Instance<Machinations.Mechanics>();
             // The scene is added to the tree before init, so its _Ready has already run when init
-            // is called.
-            GetNode<TabContainer>("Tabs").AddChild(mechanicsScene);
+            // is called. A Mechanics tab left from an earlier program is replaced in its place.
+            installTab(mechanicsScene, mechanicsTab);
+            mechanicsTab = mechanicsScene;
             mechanicsScene.init(diagramLanguage, program, engine, output);
             mechanicsScene.setStateLanguage(stateLanguage);
             mechanicsScene.setHudLanguage(hudLanguage);
+            layoutTabs(GetTree().Root.Size);
             programMeta = program.getMetaObject();
 
             var patcher = engine.getPatcher();
@@ -354,33 +402,46 @@
         }
 
         /// <summary>
-        /// Adds the UI Design tab and passes the HUD to the Mechanics tab. This depends on a child
-        /// named Mechanics already being in Tabs, which onProgramCreate adds.
+        /// Adds the UI Design tab, replacing an earlier one in its place, and passes the HUD to the
+        /// Mechanics tab. This depends on the Mechanics tab already existing, which
+        /// onProgramCreate adds.
         /// </summary>
         public void onHUDCreate(Delta.Game.UI.Model.HUD hud)
         {
             // Create HUD Design tab
             output.write("Creating UI Design");
             var hudScene = packedHUDScene.Instance<HUD.HUD>();
-            var tabs = GetNode<TabContainer>("Tabs");
-            tabs.AddChild(hudScene);
+            installTab(hudScene, hudTab);
+            hudTab = hudScene;
+            hudModel = hud;
             // Tab titles are set by the child's index within Tabs; the spaces pad the tab label.
             tabs.SetTabTitle(hudScene.GetIndex(), "  UI Design  ");
             hudScene.init(hudLanguage, hud, engine, output);
 
             // Create HUD in Mechanics tab
-            var mech = tabs.GetNode<Machinations.Mechanics>("Mechanics");
-            mech.setHud(hud);
-            tabs.SetTabTitle(mech.GetIndex(), "  Mechanics  ");
-        }
-
+            mechanicsTab.setHud(hud);
+            tabs.SetTabTitle(mechanicsTab.GetIndex(), "  Mechanics  ");
+            layoutTabs(GetTree().Root.Size);
+        }
+
+        /// <summary>
+        /// Takes away the UI Design tab if it was built for the deleted HUD. The deletion of a HUD
+        /// whose tab has already been replaced leaves the current tab alone.
+        /// </summary>
         public void onHUDDelete(Delta.Game.UI.Model.HUD hud)
         {
-        }
-
-        /// <summary>
-        /// Uses the tabs field set in _Ready. The Game tab gets its title only after it has been
-        /// added and initialised.
+            if (hudTab == null || !object.ReferenceEquals(hud, hudModel))
+                return;
+
+            output.write("Removing UI Design");
+            removeTab(hudTab);
+            hudTab = null;
+            hudModel = null;
+        }
+
+        /// <summary>
+        /// Uses the tabs field set in _Ready. A Game tab from an earlier game is replaced in its
+        /// place. The Game tab gets its title only after it has been added and initialised.
         /// </summary>
         public void onVieGameCreate(VieGame vieGame)
         {
@@ -388,13 +449,27 @@
 
             // Create Game tab
             var gameScene = packedGameScene.Instance<Play.Game>();
-            tabs.AddChild(gameScene);
+            installTab(gameScene, gameTab);
+            gameTab = gameScene;
+            gameModel = vieGame;
             gameScene.init(playLanguage, hudLanguage, vieGame, engine, output);
             tabs.SetTabTitle(gameScene.GetIndex(), "  Game  ");
-        }
-
+            layoutTabs(GetTree().Root.Size);
+        }
+
+        /// <summary>
+        /// Takes away the Game tab if it was built for the deleted game. The deletion of a game
+        /// whose tab has already been replaced leaves the current tab alone.
+        /// </summary>
         public void onVieGameDelete(VieGame vieGame)
         {
+            if (gameTab == null || !object.ReferenceEquals(vieGame, gameModel))
+                return;
+
+            output.write("Removing Game");
+            removeTab(gameTab);
+            gameTab = null;
+            gameModel = null;
         }
 
 
